When a connect reply comes back without a connected player id, the field reads as zero and that zero is recorded as the connected player, replacing whatever id was known before. A reply with no id should leave the recorded id untouched and leave a warning in the log, so that an incomplete answer cannot make a linked account look unlinked. Replies with an id must behave as today.

HandleResponse takes whatever message.ConnectedPlayerId holds and passes it straight to GooglePlayGamesService.SetConnectedPlayerId. GoogleConnectResponse is a protobuf message, and a plain numeric field that the sender leaves out reads as 0 rather than raising an error. So a reply that says nothing about the connected player is treated exactly like one that names player 0. The cause is simply that the absence of an id is never told apart from an id.

Two replies show the difference. With ConnectedPlayerId at 4711, the present code calls SetConnectedPlayerId(4711), and the new code does the same. With the field left out, the present code calls SetConnectedPlayerId(0), which probably overwrites a good id stored earlier. The new code writes one warning, returns, and makes no call to SetConnectedPlayerId at all, so the earlier value stays in place.

The tempting alternative is to fall back to playerIdToConnect, since the action already holds it. I decide against that. The existing comment stresses that the recorded id is the one the server returns, not the one requested, so the two may differ, and filling the gap with the requested id would record a link nobody confirmed. Throwing is no better: it would turn an incomplete reply into an exception inside response handling, where the base class probably still has work to do. Skipping the write claims nothing that the reply does not say. The requested id still has a use in the warning, because it tells whoever reads the log which connection was being attempted.

I compare with 0 only, not with everything below 1. Zero is the value that an absent field produces; a negative id would be something the server deliberately sent, and I have no ground for reinterpreting it, so it is still recorded as it is now. The check reads better under a name of its own, with the reason beside it, than as a bare comparison in the handler. One assumption deserves confirming with the server side: that 0 is never sent on purpose to mean that a link was cleared. For a request whose whole point is to connect a player, that is unlikely. The description at the top of the file also has to change, because it says the id is recorded on every reply.

Both places in GooglePlayGamesService that send this action pass OnGoogleConnectSuccess, one with the player's own id and one with connectedPlayerId. The handler does not touch that callback, so success is probably still reported for a reply without an id; whether the callback then copes with an unchanged id should be checked. A test should pin down three things: a reply with a non-zero id records exactly that id even when it differs from the requested one, a reply without an id leaves a previously recorded id alone, and that second case logs a single warning.

@@ -1,9 +1,9 @@
 /*
  * Sends command 24 carrying an access token, this device's stored id and tracking id, the local
  * player id and a second id, playerIdToConnect. On reply, it records message.ConnectedPlayerId
- * through GooglePlayGamesService.SetConnectedPlayerId. The constructor is private, so Send is the
- * only way to create and dispatch the action. CreateRequestMessage uses only fields captured at
- * construction.
+ * through GooglePlayGamesService.SetConnectedPlayerId, unless the reply carries no id, in which
+ * case the id recorded earlier is kept. The constructor is private, so Send is the only way to
+ * create and dispatch the action. CreateRequestMessage uses only fields captured at construction.
  */
 using System;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -68,10 +68,30 @@
             };
         }
 
+        /// <summary>
+        /// A reply without a connected player id leaves the recorded id as it is.
+        /// </summary>
         protected override void HandleResponse(GoogleConnectResponse message)
         {
+            if (!HasConnectedPlayerId(message))
+            {
+                // playerIdToConnect is only logged. The server did not confirm it, so it is not recorded.
+                Debug.LogWarning("Connect reply has no connected player id, keeping the recorded one. " +
+                                 "Requested player id: " + playerIdToConnect);
+                return;
+            }
+
             // This records the id returned by the server, not playerIdToConnect from the request.
             GooglePlayGamesService.SetConnectedPlayerId(message.ConnectedPlayerId);
+        }
+
+        /// <summary>
+        /// Protobuf reads a numeric field that was not sent as 0, so 0 means that the reply names
+        /// no player.
+        /// </summary>
+        private static bool HasConnectedPlayerId(GoogleConnectResponse message)
+        {
+            return message.ConnectedPlayerId != 0;
         }
 
         /// <summary>
